The telemetry hub forwards every log call to each registered service in turn, but the first service that throws ends the loop. Every service after it never receives that crash, error, debug message or user event. There is only one service today, but the constructor is meant to take more, and then one failing backend would silently blind the others. Each registered service should receive every call whether or not an earlier one fails. Failures should still leave the background task faulted and observed, as they do now.

Each public method on the hub (Crash, Debug, both Error overloads and UserEvent) starts a Task.Run. That task walks TelemetryServices with a plain foreach and makes the same call on each entry. A ContinueWith then reads t.Exception if the task faulted, so the fault counts as observed and is not raised as an unobserved task exception. The comment in Crash states the weakness directly: services run in list order on one thread, and if one throws, the rest are skipped for that call.

The cause is that nothing sits between the foreach and the call to the service. An exception from the first service goes straight out of the loop body, ends the lambda, and faults the task. The continuation then swallows it. So the hub does not just lose the failing service's log entry; it also drops the entries for every service later in the list. It does this quietly, because the continuation discards the error.

This matters because of what the class is for. The summary describes it as the single point that forwards requests to all registered telemetry services, and the constructor says to register additional services there. Right now the list holds only AppCenterTelemetryService, so the loss cannot happen yet. Adding a second backend is exactly the change the class invites, though, and once it is there a crash log could be lost from a working service because an earlier one threw a network or serialization error. A crash report is the worst thing to lose that way.

What I want is isolation per service. Every registered service gets its call, in the same list order as today, whatever the earlier ones do. I don't want the failure to vanish, though. The task should still fault when at least one service threw, so the existing continuations keep working as they do now: they see IsFaulted, read Exception and move on. That keeps the observable contract of each method unchanged for callers. They still return at once, still never see an exception, and the background task still ends faulted when something went wrong.

I'll add one private method, ForEachService, that takes an Action<ITelemetryService>. It walks TelemetryServices, wraps each call in try/catch, and collects any exceptions into a List<Exception> that it only creates when the first failure happens. After the loop, if that list exists, it throws a new AggregateException built from it. Each of the five forwarding lambdas then shrinks to one call that passes a small lambda with the same arguments it passes today. That gives six places: the helper next to the field, and the five loops.

The code suggests a couple of other approaches. One is to put a try/catch inside each of the five foreach loops directly. That gives five copies of the same collect-and-rethrow logic, and they would drift the first time someone adjusts one of them. The loops are already identical apart from the call itself, so an Action parameter fits them exactly. Another is to catch and drop each exception silently inside the loop. That would leave the task never faulting, which makes the ContinueWith blocks dead code and throws away the one signal a debugger or future handler could use. Rethrowing the collected failures keeps that signal.

I also considered reading the hub's own IsActive while I'm here, since the Crash comment points out that it is ignored. That is a separate behavioural change, and with the property defaulting to false it would switch all logging off unless something sets it. It is out of scope, so the comment saying each service checks its own stays true.

For edge cases: with an empty list the helper does nothing and does not throw, the same as the empty foreach now. With one service that throws, the task faults as before, but t.Exception now wraps an AggregateException that holds the original exception, one level deeper than before. Nothing reads its contents, because the continuation only touches it to observe it, so the extra level has no effect. If several services throw, all of their exceptions end up in that one AggregateException, in list order. The list is still only filled in the constructor, so walking it from the thread-pool inside the helper is as safe as walking it in the lambdas today, and the field comment stays accurate.

Argument capture does not change. The lambdas passed to ForEachService close over the same parameters the current foreach bodies use. The methodName forwarding in Debug and the Error overloads still sends the hub's caller name explicitly. UserEvent still hands over the caller's eventData dictionary by reference, so its comment about later mutations still holds. I'll keep both comments next to the new calls.

Two examples. Suppose the list held service A, which throws InvalidOperationException from Error, followed by service B, and someone calls Error("save failed", ex, typeof(App)). Today A throws, the foreach ends, B is never called, the task faults with InvalidOperationException, and the continuation drops it, so nothing is logged anywhere. After the change, A throws and the exception is caught and stored. B's Error then runs with "save failed", ex, typeof(App) and the caller's method name. Afterwards the helper throws an AggregateException holding the one InvalidOperationException, and the continuation observes it. With today's single AppCenter service that never throws, UserEvent("tap", data) makes exactly one UserEvent call before and after, and the task completes without a fault.

The comment in Crash about skipped services becomes false, so I'll rewrite it to say that a throwing service no longer stops the ones after it and that their failures fault the task together. The comment below it about reading Exception to mark the fault observed is still correct as written. The helper gets its own summary describing the ordering and rethrow behaviour.

A test should register two fakes, one that throws and one that records calls, in that order, and call each of the five methods. After waiting for the work to finish, it should check that the recording fake saw every call with the exact arguments. A test that calls the helper directly, or inspects the faulted task through a seam, should check that the AggregateException holds one inner exception per failing service in list order, and that nothing is thrown when all services succeed or the list is empty.

@@ -20,6 +20,39 @@
         /// </summary>
         private readonly IList<ITelemetryService> TelemetryServices;
 
+        /// <summary>
+        /// Invokes <paramref name="call"/> on every registered service in list order.
+        /// A service that throws does not keep the remaining services from being called;
+        /// once all have run, any failures are rethrown together as one AggregateException.
+        /// </summary>
+        /// <param name="call">Forwarding call to make on each service.</param>
+        private void ForEachService(Action<ITelemetryService> call)
+        {
+            List<Exception> failures = null;
+
+            foreach (var ts in TelemetryServices)
+            {
+                try
+                {
+                    call(ts);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         #endregion
 
         #region Interface Implementation: ITelemetryService                
@@ -58,12 +91,9 @@
             // crash. This hub's IsActive is not read here; each service checks its own.
             _ = Task.Run(() =>
             {
-                // Services run in list order on one thread. If one throws, the rest are skipped
-                // for this call.
-                foreach (var ts in TelemetryServices)
-                {
-                    ts.Crash(stackTrace, hardwareId, errorId, appStartTime, appErrorTime);
-                }
+                // Services run in list order on one thread. A service that throws does not stop
+                // the ones after it; their failures fault this task together.
+                ForEachService(ts => ts.Crash(stackTrace, hardwareId, errorId, appStartTime, appErrorTime));
             }).ContinueWith(t =>
             {
                 // Reading Exception marks the fault as observed, so it is not raised as an
@@ -89,12 +119,9 @@
         {
             _ = Task.Run(() =>
             {
-                foreach (var ts in TelemetryServices)
-                {
-                    // methodName is passed on explicitly, so the service records the hub's caller
-                    // rather than its own CallerMemberName default.
-                    ts.Debug(message, sender, methodName);
-                }
+                // methodName is passed on explicitly, so the service records the hub's caller
+                // rather than its own CallerMemberName default.
+                ForEachService(ts => ts.Debug(message, sender, methodName));
             }).ContinueWith(t =>
             {
                 if (t.IsFaulted)
@@ -119,10 +146,7 @@
         {
             _ = Task.Run(() =>
             {
-                foreach (var ts in TelemetryServices)
-                {
-                    ts.Error(message, exception, sender, methodName);
-                }
+                ForEachService(ts => ts.Error(message, exception, sender, methodName));
             }).ContinueWith(t =>
             {
                 if (t.IsFaulted)
@@ -144,10 +168,7 @@
         {
             _ = Task.Run(() =>
             {
-                foreach (var ts in TelemetryServices)
-                {
-                    ts.Error(exception, sender, methodName);
-                }
+                ForEachService(ts => ts.Error(exception, sender, methodName));
             }).ContinueWith(t =>
             {
                 if (t.IsFaulted)
@@ -170,12 +191,9 @@
         {
             _ = Task.Run(() =>
             {
-                foreach (var ts in TelemetryServices)
-                {
-                    // eventData is read later on another thread, so changes the caller makes after
-                    // UserEvent returns may show up in what is logged.
-                    ts.UserEvent(message, eventData);
-                }
+                // eventData is read later on another thread, so changes the caller makes after
+                // UserEvent returns may show up in what is logged.
+                ForEachService(ts => ts.UserEvent(message, eventData));
             }).ContinueWith(t =>
             {
                 if (t.IsFaulted)
